The print preparation dialog only filters the project's measurements by station and by parameter. Every sample date always goes into the workbook. A project that has collected data for years therefore prints its whole history, even when only one campaign or one reporting year is wanted. The only workaround is to trim the project file first. The dialog should also let the user limit the printed samples to a period of sample dates, with either end optional. By default nothing should change: every sample is printed whatever its date. A period whose start is after its end should be refused, with an explanation.

Today the constructor reads the project DataSet and copies each measurement into `m_queryTable` with the columns Station, Parameter, Sample Date, Value and Non-detect. It then fills the two checked list boxes with the distinct stations and parameters, all checked. When OK is clicked, `buttonOK_Click` clones the table and imports every row whose station and parameter are both checked. The filtered table goes to `ChemicalTemplateMappingForm`. Sample Date is carried through untouched, so the user cannot narrow the output in time.

The missing choice fits here better than anywhere else. This form already decides which measurements reach the workbook, and the date column is already typed as `DateTime` in the query table. The period filter belongs in the same condition that checks stations and parameters. The mapping form receives a plain `DataTable` and needs to know nothing new.

The designer file owns the existing controls, and I would rather not depend on its layout. So I create two `DateTimePicker` fields in code and put them, with their labels, in a `FlowLayoutPanel` docked at the bottom of the form. I considered adding a checked list of years in the style of the other two lists. That would be simpler to wire up, but it cannot express "from March to September" and it cuts badly across campaigns that span a new year. Two pickers with `ShowCheckBox` express an open or closed range directly. An unchecked end means "no limit on this side". That also keeps the default exactly as it is now: both ends start unchecked, so every row passes as before. An automated run of the dialog that simply accepts it still gets the full table.

The pickers start at the earliest and latest sample date in the project, so checking an end begins from a sensible value rather than today. Some rows may have no Sample Date, so I collect only non-null dates. With no dates at all, both pickers fall back to `DateTime.Today`. I assign `Value` before setting `Checked = false`, because with a check box shown, assigning the value can tick the box again.

The filter itself lives in a small helper, `IsInPeriod`, and compares dates at day precision. A sample taken at 14:30 on the last day of the period is still inside it, since the picker's value carries whatever time it was created with. For a row without a sample date, I count it as in the period only when neither end is checked. Once the user asks for a period, an undated measurement cannot be said to fall inside it. With no period, such rows keep passing as they do now.

Before filtering, `buttonOK_Click` checks that a period with both ends set is not reversed. If the start is after the end, it shows a warning with the form's `Text` as caption, in the same way the success message is shown. It then returns without opening the mapping form, so the user stays in the dialog to correct the dates. This check sits inside the existing try block, so any unexpected failure still goes through `ExceptionMessageBox`.

For an example, take a project with two measurements at station A for parameter Cl. One is dated 2019-03-01 and the other 2021-06-15. Under the present code both rows reach the mapping form or neither does, whatever the user does with the lists. With the new code and nothing changed, both rows still go. If the user ticks the start and sets it to 2020-01-01, only the 2021-06-15 row is imported. If the user instead ticks only the end at 2019-03-01, only the 2019 row goes: the comparison uses dates, and the bound is inclusive. Setting the start to 2021-01-01 and the end to 2020-12-31 gives the warning, and no workbook is made.

The class summary says the user chooses the stations and parameters, so it has to mention the period as well. No caller is affected. `AquaChemPrintReadyWrapper` still builds the form with the project path. The test that recognises the dialog by its type still finds a `PrepareDataForm`, and accepting it untouched gives the same table as before.

A test should pin down four things. Accepting the dialog with both ends unchecked passes every row, including undated ones. A start bound alone drops earlier samples and keeps a sample on the bound day. An end bound alone drops later samples and keeps one on its day even when it has a time of day. A reversed period never opens the mapping form.

@@ -8,7 +8,8 @@
 namespace ALTALIX.PrintReadyWrapper.AquaChem
 {
     /// <summary>
-    /// Prepares the project's samples for printing: the user chooses the stations and parameters,
+    /// Prepares the project's samples for printing: the user chooses the stations, the parameters and,
+    /// optionally, the period of sample dates,
     /// and ChemicalTemplateMappingForm makes the chemistry workbook from the chosen measurements.
     /// The project file is a DataSet XML file with its schema (as DataSet.WriteXml with
     /// XmlWriteMode.WriteSchema writes it), one row per measurement with the columns Station,
@@ -17,6 +18,8 @@
     public partial class PrepareDataForm : Form
     {
         private readonly DataTable m_queryTable = new DataTable("Query");
+        private readonly DateTimePicker m_dateFrom = new DateTimePicker();
+        private readonly DateTimePicker m_dateTo = new DateTimePicker();
 
         /// <summary>
         /// The chemistry template ships in the Templates folder beside this assembly.
@@ -46,15 +49,52 @@
                 checkedListBoxStations.Items.Add(station, true);
             foreach (string parameter in m_queryTable.AsEnumerable().Select(row => row.Field<string>("Parameter")).Distinct().OrderBy(name => name))
                 checkedListBoxParameters.Items.Add(parameter, true);
+
+            DateTime[] sampleDates = m_queryTable.AsEnumerable().Where(row => !row.IsNull("Sample Date"))
+                .Select(row => row.Field<DateTime>("Sample Date")).ToArray();
+            AddPeriodControls(sampleDates.Length > 0 ? sampleDates.Min() : DateTime.Today,
+                sampleDates.Length > 0 ? sampleDates.Max() : DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds the choice of the period below the lists. Both ends start unchecked, so that by default
+        /// every sample is printed whatever its date.
+        /// </summary>
+        private void AddPeriodControls(DateTime firstDate, DateTime lastDate)
+        {
+            m_dateFrom.Value = firstDate.Date;
+            m_dateTo.Value = lastDate.Date;
+            foreach (DateTimePicker picker in new[] { m_dateFrom, m_dateTo })
+            {
+                picker.Format = DateTimePickerFormat.Short;
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+                picker.Width = 120;
+            }
+
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false };
+            panel.Controls.Add(new Label { Text = "Sampled from:", AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(m_dateFrom);
+            panel.Controls.Add(new Label { Text = "to:", AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(m_dateTo);
+            Controls.Add(panel);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
+                if (m_dateFrom.Checked && m_dateTo.Checked && m_dateFrom.Value.Date > m_dateTo.Value.Date)
+                {
+                    MessageBox.Show(this, "The start of the period is after its end.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 DataTable queryTable = m_queryTable.Clone();
                 foreach (DataRow row in m_queryTable.Rows)
-                    if (checkedListBoxStations.CheckedItems.Contains(row["Station"]) && checkedListBoxParameters.CheckedItems.Contains(row["Parameter"]))
+                    if (checkedListBoxStations.CheckedItems.Contains(row["Station"]) && checkedListBoxParameters.CheckedItems.Contains(row["Parameter"])
+                        && IsInPeriod(row))
                         queryTable.ImportRow(row);
 
                 using (ChemicalTemplateMappingForm form = new ChemicalTemplateMappingForm(queryTable, TemplateFolder, hasNondetectColumn: true))
@@ -72,5 +112,21 @@
                 ExceptionMessageBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// A sample is in the period when its date lies between the checked ends, both included.
+        /// A sample without a date is in the period only when no end is checked.
+        /// </summary>
+        private bool IsInPeriod(DataRow row)
+        {
+            if (row.IsNull("Sample Date"))
+                return !m_dateFrom.Checked && !m_dateTo.Checked;
+            DateTime sampleDate = row.Field<DateTime>("Sample Date").Date;
+            if (m_dateFrom.Checked && sampleDate < m_dateFrom.Value.Date)
+                return false;
+            if (m_dateTo.Checked && sampleDate > m_dateTo.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
